Reading the event log or the event summary means fetching one entry at a time, and the link is given up between entries. Another user of the same link can clear the log halfway through, so the collected list may mix old and new state. Callers should be able to ask for a run of consecutive log entries, or of summary entries, in one call and get them back in order, with nothing else using the link in between. A run that would go past entry number 255 must be refused before anything is sent. Existing single-entry calls stay as they are.

The header comment describes how this stub works today. Every call builds one request, sends it and waits for the reply under a lock on the ORB's shared communication interface, and the log and the summary are each read by asking for a count and then fetching single entries by a one-byte number. That is correct for a single exchange. The trouble starts when somebody wants a list, because the list is made of many exchanges and the lock covers only one of them.

Take a caller who wants log entries 3 to 6. Today that is four separate calls, and the lock is taken and released four times. Between the second and the third, another thread holding this stub can run clearLog, or clearSummary in the summary case. The caller then holds two entries from before the clear and two replies from after it, and nothing in the result tells the two halves apart. The stub is probably shared in practice, since the access object hands out one from its StubObjects collection.

A caller could avoid this by locking the communication interface around a loop of its own, but the stub reaches that interface through its a_oORB member, and knowing which object to lock is this class's business. I don't want every screen or export that reads the log to repeat that detail. The run of reads belongs here, next to the single reads.

So I want two range reads, getLogEntries and getSummaryEntries. Each takes a first entry number and a count, both bytes, and returns an array in entry number order. Each holds the lock over the whole run and calls the existing single-entry method for each element. A C# lock is re-entrant for the thread that owns it, so the inner lock succeeds at once. This relies on CommunicationInterface returning the same object each time, which the present locking already needs in order to mean anything.

Calling the single-entry method also keeps the reply decoding in one place. The alternative is to prepare, send and receive inside the range method and copy out the fields there, but the field order matters, and a second copy of it could drift from the first. A new function code that returns several entries at once would save round trips, yet it would need the device to understand it, and that is a protocol change I have no grounds for.

I also considered a method with no arguments that reads the count and returns everything. It is more convenient, but it has to decide whether the first entry is number 0 or number 1. The comments only say that numbers fit in 0 to 255, and that does not settle where numbering begins. Guessing would skip one entry or ask for one that does not exist. With an explicit first number, the caller applies the numbering it already uses for single reads.

The byte arithmetic needs care. The element number is computed as an int and cast back to a byte. With a first number of 250 and a count of 10, the seventh element would be 256, which becomes 0 in an unchecked cast, and the caller would quietly receive entries from the start of the log. A hand-written loop over the single call is exposed to the same wrap today. I therefore check the range first: 250 plus 10 minus 1 is 259, which is above byte.MaxValue, so an ArgumentOutOfRangeException is thrown naming the count argument. With a count of 6 the last number is exactly 255 and the run is accepted.

Shortening an oversized run silently would be the softer choice, but then an array of the wrong length comes back and the caller has to notice it. A refusal is clearer, and because the check runs before the lock is taken, nothing has been sent when it fires. Both range reads need the same check, so it goes into one private static helper, and that needs the System namespace for the exception type. The import sits at the top of the file, outside the LB_4700.EROA.System.StdEvents namespace, so it resolves to the framework's System and not to the namespace segment of the same name.

A count of 0 is legitimate, because an empty log is an ordinary state and a caller will pass on the count it was given. For a first number of 0 the check computes minus 1, which passes, and the result is an empty array with no request sent. If an exchange fails partway through a run, the exception leaves the method, the lock is released and no partial array is returned. I prefer that to a list with default elements that look like real entries.

There is a cost. Other users of the link wait for the whole run, not for one exchange, and a run can be up to 255 entries long. The caller controls that through the count and can read in smaller runs if responsiveness matters more than a consistent list. The lock also covers only this side of the link, so the device may still record a new event during a run. The remarks have to say this plainly, so that nobody takes the result for a frozen snapshot.

The header comment needs mending as well, because "each call builds a request" stops being true once two calls only repeat others. The class summary should mention the run reads beside its statement about entry numbers. Existing members keep their signatures, so the code that fetches the stub or registers its type is unaffected.

A test with a fake link should pin down the order and the boundaries. First number 3 with count 4 must send requests for 3, 4, 5 and 6 and fill positions 0 to 3 in that order. First 250 with count 6 must succeed, count 7 must throw with nothing sent, and count 0 must give an empty array. A second thread calling clearLog during a run should get through only after the last entry has been read, and the summary deserves the same cases.

@@ -1,11 +1,13 @@
 /*
- * Each call builds a request from a function code, writes any argument, then sends it and waits
- * for the reply while holding a lock on the ORB's shared communication interface. The reply fields
- * are decoded from the local packet after the lock is released. The log and the summary are each
- * read by asking for the entry count first and then fetching single entries by a one-byte entry
- * number. The clear and acknowledge calls still read their empty replies, so the link stays in
- * step.
+ * Each call except the two range reads builds a request from a function code, writes any argument,
+ * then sends it and waits for the reply while holding a lock on the ORB's shared communication
+ * interface. The reply fields are decoded from the local packet after that lock is released. The
+ * log and the summary are each read by asking for the entry count first and then fetching single
+ * entries by a one-byte entry number. The range reads repeat the single-entry call for consecutive
+ * numbers and hold the lock over the whole run. The clear and acknowledge calls still read their
+ * empty replies, so the link stays in step.
  */
+using System;
 using Selrelix.EROA.EmbeddedORB;
 using Selrelix.EROA.EmbeddedORB.Communication;
 using Selrelix.EROA.EmbeddedORB.EIOP;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Client-side proxy for the device's standard event log and event summary. Counts are returned
-	/// as single bytes, so entry numbers fit in 0..255.
+	/// as single bytes, so entry numbers fit in 0..255. Entries can be read one by one, or as a run
+	/// of consecutive numbers during which no other stub gets to use the link.
 	/// </summary>
 	public sealed class StdEventsStub : RemoteStub
 	{
@@ -101,6 +104,30 @@
 			result.ServiceCodeDescription = eiop_DataPacket.readString32();
 			result.Severity = eiop_DataPacket.readByte();
 			result.InOut = eiop_DataPacket.readBool();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads p_btCount consecutive log entries, beginning with p_btFirstEntryNumber, and returns
+		/// them in entry number order. A count of 0 gives an empty array.
+		/// </summary>
+		/// <remarks>
+		/// Other users of the link wait until the whole run is read. The device itself can still log
+		/// a new event in the meantime.
+		/// </remarks>
+		public StdEventLogEntry[] getLogEntries(byte p_btFirstEntryNumber, byte p_btCount)
+		{
+			StdEventsStub.checkEntryRange(p_btFirstEntryNumber, p_btCount);
+			StdEventLogEntry[] result = new StdEventLogEntry[p_btCount];
+			// getLogEntry takes the same lock again, which the owning thread is allowed to do.
+			// Holding it here keeps a clearLog on this link from landing between two entries.
+			lock (this.a_oORB.CommunicationInterface)
+			{
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = this.getLogEntry((byte)(p_btFirstEntryNumber + i));
+				}
+			}
 			return result;
 		}
 
@@ -154,6 +181,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads p_btCount consecutive summary entries, beginning with p_btFirstEntryNumber, and
+		/// returns them in entry number order. The remarks on getLogEntries apply here too.
+		/// </summary>
+		public StdEventSummaryEntry[] getSummaryEntries(byte p_btFirstEntryNumber, byte p_btCount)
+		{
+			StdEventsStub.checkEntryRange(p_btFirstEntryNumber, p_btCount);
+			StdEventSummaryEntry[] result = new StdEventSummaryEntry[p_btCount];
+			// As in getLogEntries, the outer lock keeps a clearSummary out of the run.
+			lock (this.a_oORB.CommunicationInterface)
+			{
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = this.getSummaryEntry((byte)(p_btFirstEntryNumber + i));
+				}
+			}
+			return result;
+		}
+
 		public void clearSummary()
 		{
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eStdEventsFunctionCodes.eStdEventsFC_clearSummary);
@@ -161,6 +207,19 @@
 			{
 				base.sendDataRequest(eiop_DataPacket);
 				eiop_DataPacket = base.receiveDataResponse();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a run whose last entry number does not fit in the single byte that is sent.
+		/// </summary>
+		private static void checkEntryRange(byte p_btFirstEntryNumber, byte p_btCount)
+		{
+			// The sum is an int, so it does not wrap. Without this check the cast back to a byte
+			// would wrap to 0 and read entries from the start.
+			if (p_btFirstEntryNumber + p_btCount - 1 > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("p_btCount", "The run of entries goes past entry number 255.");
 			}
 		}
 
